When someone says "Save PDF did nothing" in the print preview, the log rarely helps. A save that stops because there is no PDF data, no storage provider or no chosen file leaves no trace. A failure does not say which step broke or which file was involved, and success is recorded before the file has been closed. The log also doesn't tell how the dialog was closed, or when its height was cut to fit the screen. Each of these should be recorded accurately, without changing what the dialog does or returns.

The save handler has three quiet ways out. If the view model gives null or an empty array, the method returns. If the top level has no storage provider, it returns. If the picker comes back with null, the write block is skipped. In all three the user sees no file and the log has no line about it, so support cannot tell a missing PDF from a cancelled picker. That is the main gap I want to close.

The failure side is little better. Everything from fetching the bytes to writing them sits under one catch, which logs "Failed to save PDF" with the exception. The exception type sometimes hints at the step, but an IOException can come from opening, writing or closing the file, and the entry carries neither the target path nor the size. I want the entry to answer those questions by itself.

There is also an ordering fault in the success entry. The stream is declared with an await using declaration inside the if block, so it is disposed at the end of that block, after "Saved PDF to: {Path}" has been logged. Disposal can flush buffered data, and a flush can fail on a full disk or a dropped network share. The log would then contain a success entry followed by a failure entry for the same save, and the first one is false.

For that last point I give the stream its own await using block and log success after it ends. By then the open, the write and the close have all finished, so the entry means what it says. I keep the wording "Saved PDF to: {Path}" at the start, so anyone searching for it still finds it, and add the byte count behind it.

For failures I track progress in three locals declared before the try: the current stage, the byte count and the target. The catch can then report them. The alternative is a separate try and catch around each step, but the handling is identical in every case: log it and leave the dialog open. Splitting it would multiply blocks that differ only in a phrase. One catch with a stage value keeps the existing rule, and the comment above it stays true.

Take a document whose view model returns a zero-length array. Today the length check returns and nothing is logged. With the new lines the same check writes a warning, "PDF not saved: {Reason}", with the reason "the PDF data is empty", then returns just as before. A null result gives "there is no PDF data" instead, because the two probably point to different faults in the view model.

Now take a PDF of 48213 bytes where the disk fills up while the stream is being closed. Today the log shows "Saved PDF to:" with the path, then "Failed to save PDF". With the new lines there is no success entry. The single error entry has the stage "closing the target file", the chosen path and 48213 bytes. If the picker itself throws, the stage is "showing the save picker" and the target is null, which is correct since no file has been chosen.

Cancelling the picker is a normal act, so I log it at information level, while the missing data and the missing storage provider are warnings. I prefer information to debug here because debug entries are often switched off in installed builds, and a cancelled picker is exactly what explains a missing file afterwards. Inverting the null check so that the cancel case returns early also keeps the write path flat.

For closing, a null result covers both the cancel button and the title bar, and callers should go on treating them alike. The log need not. A private string starts as "window", and OnPrint and OnCancel overwrite it just before they close the dialog. OnDialogClosed then writes one entry ahead of the view model cleanup, so the entry exists even if cleanup throws. I do not log the PrintSettings object, since I would have to check what its members hold before putting them into a log.

The height limit deserves an entry because it overrides the requested size without a word. With a working area of 2160 pixels at scaling 2.0 the limit is 756, so a dialog asking for 900 is silently cut to 756. The new debug entry gives both heights with the working area and the scaling, which are the inputs needed to check the sum on an unusual monitor. When no screen is found at all the limit is never applied, and a warning says so. Heights at or below the limit log nothing.

Nothing changes for callers. PrintService constructs the dialog with a document, and that constructor is untouched, as are the values passed to Close. One small shift is that file.Path is read before the file is opened instead of after the write, because the failure entry needs it. It is a plain property of the picked file, so I accept that. The path already goes into the log on success, and now it appears on failure as well; I leave the document title out of the new entries as a separate value.

A test with a captured Serilog sink should pin down the order above all: a stream that throws on disposal must yield one error entry with the closing stage and no success entry. Beyond that, null and empty data should each give their own warning, a cancelled picker should give one information entry, and closing by print, by cancel and by the title bar should log "print", "cancel" and "window". The last two must still yield a null result.

@@ -31,6 +31,13 @@
         private PrintSettings? _result;
         private PrintPreviewViewModel? _viewModel;
         private PrintableDocument? _document;
+
+        /// <summary>
+        /// Names what closed the dialog, for the log only. Keeps its initial value when neither
+        /// OnPrint nor OnCancel ran, as with the title bar.
+        /// </summary>
+        private string _closedBy = "window";
+
         public PrintPreviewDialog()
         {
             InitializeComponent();
@@ -62,34 +69,61 @@
                 // units; a 2160-pixel screen at scaling 2.0 gives 1080, capped at 756.
                 var maxHeight = (int)(screen.WorkingArea.Height / screen.Scaling * 0.7);
                 if (Height > maxHeight)
+                {
+                    Log.Debug(
+                        "Print preview height reduced from {Height} to {MaxHeight} (working area {WorkingAreaHeight}px, scaling {Scaling})",
+                        Height, maxHeight, screen.WorkingArea.Height, screen.Scaling);
                     Height = maxHeight;
+                }
+            }
+            else
+            {
+                Log.Warning("No screen found for the print preview, height {Height} is not limited", Height);
             }
         }
 
         private void OnPrint(PrintSettings settings)
         {
             _result = settings;
+            _closedBy = "print";
             Close(_result);
         }
 
         private void OnCancel()
         {
             _result = null;
+            _closedBy = "cancel";
             Close(null);
         }
         private async Task OnSavePdfAsync()
         {
+            // Declared outside the try block so the error entry can say how far the save got.
+            var stage = "getting the PDF data";
+            var byteCount = 0;
+            Uri? target = null;
+
             try
             {
                 var pdfBytes = _viewModel?.GetPdfBytes();
                 // With no PDF content the picker is never shown.
                 if (pdfBytes == null || pdfBytes.Length == 0)
+                {
+                    Log.Warning(
+                        "PDF not saved: {Reason}",
+                        pdfBytes == null ? "there is no PDF data" : "the PDF data is empty");
                     return;
+                }
+
+                byteCount = pdfBytes.Length;
+                stage = "showing the save picker";
 
                 var topLevel = TopLevel.GetTopLevel(this);
                 var storageProvider = topLevel?.StorageProvider;
                 if (storageProvider == null)
+                {
+                    Log.Warning("PDF not saved: no storage provider for {ByteCount} bytes", byteCount);
                     return;
+                }
 
                 var defaultFileName = SanitizeFileName(_document?.Title ?? "Report") + ".pdf";
 
@@ -109,17 +143,31 @@
                 });
 
                 // The picker returns null when the user cancels it.
-                if (file != null)
+                if (file == null)
                 {
-                    await using var stream = await file.OpenWriteAsync();
+                    Log.Information("PDF not saved: the save picker was cancelled");
+                    return;
+                }
+
+                target = file.Path;
+                stage = "opening the target file";
+                await using (var stream = await file.OpenWriteAsync())
+                {
+                    stage = "writing the target file";
                     await stream.WriteAsync(pdfBytes);
-                    Log.Information("Saved PDF to: {Path}", file.Path);
+                    stage = "closing the target file";
                 }
+
+                // Logged after the stream is closed, because the final flush can still fail.
+                Log.Information("Saved PDF to: {Path} ({ByteCount} bytes)", target, byteCount);
             }
             catch (Exception ex)
             {
                 // Picker and write errors are only logged, so the dialog stays open.
-                Log.Error(ex, "Failed to save PDF");
+                Log.Error(
+                    ex,
+                    "Failed to save PDF while {Stage} (target: {Path}, {ByteCount} bytes)",
+                    stage, target, byteCount);
             }
         }
 
@@ -135,6 +183,9 @@
 
         private void OnDialogClosed(object? sender, EventArgs e)
         {
+            // Logged before the cleanup so the entry exists even if the cleanup throws.
+            Log.Information("Print preview closed by {ClosedBy}", _closedBy);
+
             // Cleanup PDF data when dialog is closed to prevent memory leaks
             _viewModel?.Cleanup();
         }
